Deciding whether work stays on this machine asks whether offline work can be queued every time, even when the app is online and offline save mode is off. The answer is already no in that ordinary state, so the question is wasted on each check. The ordinary online case should cost next to nothing, with the same yes or no result in every state.

ShouldStayLocalOnly combines two conditions, and it evaluates them in the expensive order. CanQueueOfflineWork() runs first, and only when it returns true are IsOfflineMode and OfflineSaveModeEnabled consulted. Those two are very cheap: IsOfflineMode is a negation of _isOperationalOnline, and OfflineSaveModeEnabled is backed by _offlineSaveModeEnabled. The method call is therefore paid on every read, including in the state the app is probably in most of the time: online, with save mode off. There the two flags alone settle the answer as false.

Take that state with queueing allowed. Under the present line, CanQueueOfflineWork() runs and returns true, then both flags read false, and the property gives false. With the flags tested first, the property gives the same false and the method is never entered. Now take offline with queueing not allowed. Today the method returns false and the flags are skipped. Afterwards the offline flag lets the check through, the method returns false, and the result is still false. That state now reads a flag it used to skip, which is a trivial price for removing a call from the ordinary one.

I want the flag half to stand as its own small private property, IsLocalWorkRequested, beside IsOfflineMode, so that it is plain that this half is only flag reads and belongs in front. ShouldStayLocalOnly then becomes an early return followed by the queueing question. Swapping the operands in place would give the same effect, but an order that looks arbitrary is easily swapped back, and the early return states the intent. Storing the result of CanQueueOfflineWork() is the other option, and I reject it: a stored answer needs invalidating whenever its inputs change, and nothing in these lines says when that is. Asking less often carries no risk of staleness.

The reordering is only safe if CanQueueOfflineWork() is a pure question. I know that the can-execute condition of _runSyncCommand already places it last, behind !IsBusy and !_isSyncRunning, so the program already tolerates it being skipped. It still has to be checked that the method changes no state that a reader of ShouldStayLocalOnly relies on. The summary on ShouldStayLocalOnly also has to change, because it says that the flags go unevaluated when queueing is not allowed, and that becomes untrue. Its two examples stay correct, and I add the ordinary online case to them.

A test should pin down all eight combinations of online or offline, save mode on or off, and queueing allowed or not. Exactly three of them give true: queueing allowed together with offline, with save mode, or with both. As the property is private, such a test probably has to go through an action that depends on it. The skipped call itself changes no result, so it is better confirmed by reading the getter than by asserting on timing.

@@ -643,6 +643,12 @@
     /// when that flag is false.
     /// </summary>
     public bool IsOfflineMode => !_isOperationalOnline;
+
+    /// <summary>
+    /// True when the app is offline or offline save mode is on, whether or not queueing is allowed.
+    /// It only reads flags, so ShouldStayLocalOnly below tests it before asking anything costlier.
+    /// </summary>
+    private bool IsLocalWorkRequested => IsOfflineMode || OfflineSaveModeEnabled;
 
     /// <summary>
     /// Backed by _offlineSaveModeEnabled. Anyone can read it, but only this class can set it.
@@ -678,10 +684,23 @@
     /// <summary>
     /// True only when CanQueueOfflineWork() is true and either the app is offline or offline save
     /// mode is on. Example: online with save mode on and queueing allowed gives true; offline with
-    /// queueing not allowed gives false. Because &amp;&amp; short-circuits, when queueing is not
-    /// allowed the right side is never evaluated.
-    /// </summary>
-    private bool ShouldStayLocalOnly => CanQueueOfflineWork() && (IsOfflineMode || OfflineSaveModeEnabled);
+    /// queueing not allowed gives false. Online with save mode off gives false from the flags
+    /// alone, so CanQueueOfflineWork() is not called in that state.
+    /// </summary>
+    private bool ShouldStayLocalOnly
+    {
+        get
+        {
+            // The flags are tested first because they settle the ordinary online case without
+            // a call. Keep this order: the result is the same either way, the cost is not.
+            if (!IsLocalWorkRequested)
+            {
+                return false;
+            }
+
+            return CanQueueOfflineWork();
+        }
+    }
 
     /// <summary>
     /// The text is chosen by the flag: true gives "Offline mode on" and false gives "Offline mode
